Canvas mouse gestures get stuck whenever the button-up they wait for never reaches the canvas. This happens when the mouse capture is taken away mid-gesture by a dialog, a focus change or an element disappearing. In Run, a momentary button can leave its PLC tag at true. Pressing another button then loses the pending false for good. In edit mode, an interrupted drag or marquee keeps following the pointer with no button held. Every interrupted gesture should end cleanly. A held tag must be written false. An unfinished drag or marquee must be cancelled, and dragged components must go back to where they started.

A canvas gesture has three pieces of state today: `_pressedContainer` for a momentary press in Run, `_isDragging` for an edit-mode drag, and `_isMarqueeSelecting` for a marquee. Each one is set in `Canvas_MouseLeftButtonDown`, together with a `CaptureMouse()` on the container or the canvas. Only `Canvas_MouseLeftButtonUp` clears them, and it starts with a blanket `Mouse.Capture(null)`. The whole design assumes the button-up arrives because the capture guarantees it. That holds only while the capture is kept. WPF drops capture when the window loses activation, when a modal dialog appears, or when another element captures. It probably also drops it when the capturing element stops being visible. If the button then comes up outside the window, the canvas never sees it.

The effects depend on the mode. In Run, `commRun.Write(d.WritePlcTag, true)` has been sent and the false is never written. If the operator then presses a second button, `_pressedContainer` is overwritten by the new container, and the first tag stays true with nothing left that could release it. For a momentary command to a machine that is the worst outcome in this code path. There is also a smaller hole in the release itself: `_pressedContainer = null` sits inside `if (_pressedContainer.Tag is ScadaComponentData d && d.EnableWrite)`, so a press whose Tag does not satisfy that test is never cleared.

In edit mode the symptom is visible on screen. `Canvas_MouseMove` checks only the flags and never the button state. After a lost drag, every later move over the canvas adds its delta to every selected container. Take a container at (100,100), pressed with the pointer at (110,110) and dragged to (170,140), so it sits at (160,130). If the capture is lost and the button released outside the window, the next move to (300,200) adds a delta of (130,60) and puts it at (290,190) with no button held. `PosX` and `PosY` still say (100,100), because only the button-up writes them, so the canvas and the data disagree. A lost marquee behaves the same way: the rectangle keeps stretching after the pointer.

The fix has to notice that a gesture is over without its button-up, and then end it sensibly. I see three moments at which the window can learn that. The capture owner receives `LostMouseCapture`. A `MouseMove` arrives with `e.LeftButton` released while a gesture is still open. A new left press arrives while a gesture is still open. The last two are deterministic: a move with the button up, or a second press, proves the first button-up was missed.

`LostMouseCapture` on its own is not safe to treat as the end of a gesture. The cycle update in this file hides and shows blinking components (`Visibility.Hidden` on the off phase of `_plcTickCounter`). It collapses visible-if-OFF components as soon as their read tag turns on, which is exactly what a momentary press may cause. If the operator is still holding the button when the pressed container vanishes, writing false at that moment would cut the command short. The old code handles that case acceptably: the button-up lands on the canvas underneath and releases normally. So a lost capture ends the gesture only when `e.LeftButton` already reads released. While the button is still down, the gesture stays open. Its button-up on the canvas, or the next move or press with the button up, then finishes it.

To know which element to watch, I keep the gesture's capture owner in a new field and route every capture through one helper. That helper detaches any previous owner, subscribes to the new owner's `LostMouseCapture`, and then calls `CaptureMouse()`. The three existing `CaptureMouse()` calls (Run press, drag start, marquee start) go through it.

`LostMouseCapture` bubbles. With the container as owner, a loss raised by a descendant would otherwise count, so the handler also requires `e.OriginalSource` to be the sender and the sender to be the current owner. The normal end needs care too. `Mouse.Capture(null)` in `Canvas_MouseLeftButtonUp` itself raises `LostMouseCapture` on the owner. The button-up path therefore detaches the owner first and only then releases the capture, so a normal click is never mistaken for an interruption.

At a new press I deliberately detach the stale owner without calling `Mouse.Capture(null)`. The stale owner cannot still hold the capture, because if it did, the button-up would have arrived. And by the time the canvas sees the press, a resize Thumb may already have captured the mouse for itself. Releasing the capture there would break resizing, which the Thumb check right below tries to protect. The stale check runs before that Thumb check, for a specific reason. If a stale drag were left open while the user grabs a Thumb, the button would read pressed, and `Canvas_MouseMove` would drag the whole selection while the Thumb resizes it.

What to do with an interrupted drag is a choice. I could commit the last positions the way the button-up does, including `SyncMovementMarkerPosition` and `SyncTemplateToAllScreens`. But after a lost capture the last `MouseMove` seen is not a position the user confirmed. Committing would also spread a half-finished drag across every screen when the template canvas is involved. Restoring is simpler and keeps display and data consistent, because `PosX` and `PosY` were never touched during the drag. So when the drag starts I record each selected container's `Canvas.GetLeft`/`GetTop` in a dictionary and put them back on abort. In the example above, the container returns to (100,100) at the first move with the button up. The marquee abort just hides the rectangle and selects nothing. The selection stays as it was left at the press: cleared without a modifier, kept with Ctrl or Shift.

For Run, the release half moves out of `Canvas_MouseLeftButtonUp` into its own method. The normal button-up and the abort path then write false in exactly the same way, keeping the same `EnableWrite`, connection and blank-tag conditions and the same `ShowPlcWriteError` report. The one difference is that `_pressedContainer` is cleared up front, before the write, whatever the outcome. Each press is released at most once, and a skipped or failing write can no longer leave a stale press behind. With the stale check at the press, the two-button scenario now goes like this. The press on the second button first writes false to the first button's tag, then writes true to its own.

The abort routine treats the three flags independently rather than in the else-if chain of the button-up. An interrupted gesture can only ever have one of them set in practice. Clearing whatever is set is still the simplest way to guarantee that nothing survives. It always empties the saved start positions. The normal drag commit empties them as well, so a later abort can never restore positions from an old drag.

Other parts of the program call `ClearSelection` and `AddToSelection`, and those are untouched. The new members are private, and the handler names that XAML probably binds stay the same. The file header describes the Run press and release, and it gains a sentence on interrupted gestures. The comments at the press and at the button-up are adjusted to match. The import of `System.Collections.Generic` is added for the dictionary.

A test should pin down these cases. A press followed by a lost capture with the button up writes true and then false exactly once. A lost capture with the button still down writes nothing until the button-up. A second press with a stale first press writes false to the first tag before true to the second. An edit drag interrupted and followed by a move with the button up restores the original canvas positions, leaves `PosX`/`PosY` unchanged and clears `_isDragging`. An interrupted marquee ends hidden with no new selection. And an ordinary click-drag-release still commits positions and never runs the abort path.

@@ -6,9 +6,13 @@
  * tags. The mouse handlers branch on _isRunning: in Run, a press writes true to the write tag and
  * the matching release writes false through _pressedContainer. In edit mode, the handlers drive
  * selection, marquee and dragging through _isDragging, _isMarqueeSelecting and
- * _selectedContainers.
+ * _selectedContainers. A gesture whose button-up never reaches the canvas (the capture was lost
+ * and the button came up elsewhere) is ended as soon as the window learns the button is up: a held
+ * momentary tag is written false, and an unfinished drag or marquee is cancelled, putting the
+ * dragged containers back where the drag began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -369,8 +373,28 @@
     // ==========================================
     // --- MOUSE EVENTS E MARQUEE SELECTION ---
     // ==========================================
+    // Posição de cada container selecionado no início do arrasto, usada para desfazer um arrasto interrompido.
+    private readonly Dictionary<Border, Point> _dragStartPositions = new();
+
+    // Elemento que detém a captura do gesto em andamento: o botão pressionado em Run, o container
+    // arrastado ou o canvas do marquee.
+    private UIElement? _gestureCaptureOwner;
+
+    // A gesture is open from the press until its button-up is handled: a momentary press in Run,
+    // an edit-mode drag, or a marquee.
+    private bool HasOpenMouseGesture => _pressedContainer != null || _isDragging || _isMarqueeSelecting;
+
     private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A gesture still open at a new press missed its button-up, so it is ended first: a held
+        // momentary tag is written false and an unfinished drag or marquee is cancelled. Only the
+        // owner is detached here, because the capture may already belong to a resize Thumb.
+        if (HasOpenMouseGesture)
+        {
+            DetachGestureOwner();
+            AbortMouseGesture(sender as Canvas ?? GetCurrentCanvas());
+        }
+
         // Clicks on resize Thumbs are left to the resize logic and never start selection or a PLC
         // write.
         if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb) return; // Preserva redimensionamento
@@ -467,10 +491,12 @@
                             // A momentary press writes true now and false on button up.
                             // _pressedContainer is set only after a successful write, so a write
                             // that throws leaves nothing to release. Capture keeps the release
-                            // event arriving even if the pointer leaves the container.
+                            // event arriving even if the pointer leaves the container; if the
+                            // capture is lost and the button comes up elsewhere, the false is
+                            // written once the window sees the button up.
                             commRun.Write(d.WritePlcTag, true);
                             _pressedContainer = targetContainer;
-                            targetContainer.CaptureMouse();
+                            BeginGestureCapture(targetContainer);
                         }
                         catch (Exception ex) { ShowPlcWriteError(d.WritePlcTag, ex); }
                     }
@@ -497,9 +523,15 @@
 
             AddToSelection(targetContainer);
 
+            // The starting position of every selected container is kept so an interrupted drag can
+            // be undone; PosX and PosY are only written when the button comes up.
+            _dragStartPositions.Clear();
+            foreach (var c in _selectedContainers)
+                _dragStartPositions[c] = new Point(Canvas.GetLeft(c), Canvas.GetTop(c));
+
             // Capture keeps MouseMove events flowing while dragging outside the container, and
             // Handled stops the click from bubbling to the canvas.
-            targetContainer.CaptureMouse();
+            BeginGestureCapture(targetContainer);
             e.Handled = true;
             return;
         }
@@ -525,12 +557,22 @@
         mq.Width = 0;
         mq.Height = 0;
         mq.Visibility = Visibility.Visible;
-        canvas.CaptureMouse();
+        BeginGestureCapture(canvas);
     }
 
     private void Canvas_MouseMove(object sender, MouseEventArgs e)
     {
         var canvas = sender as Canvas ?? GetCurrentCanvas();
+
+        // A gesture still open while the left button is already up missed its button-up, which
+        // happens when the capture was lost while the button was held. It is ended here rather
+        // than letting the selection or the marquee follow a pointer with no button down.
+        if (HasOpenMouseGesture && e.LeftButton == MouseButtonState.Released)
+        {
+            DetachGestureOwner();
+            AbortMouseGesture(canvas);
+            return;
+        }
 
         if (_isMarqueeSelecting && !_isRunning)
         {
@@ -570,26 +612,14 @@
 
     private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Releases whichever capture is active, whether the container's or the canvas's.
-        Mouse.Capture(null);
+        // Releases whichever capture is active, whether the container's or the canvas's. The
+        // gesture owner is detached first, so this normal release is not taken for an interruption.
+        EndGestureCapture();
         Canvas? canvas = sender as Canvas ?? GetCurrentCanvas();
 
         if (_isRunning)
         {
-            if (_pressedContainer != null)
-            {
-                // Sends the release half of the momentary press, writing false if the device is
-                // still connected; a failure is reported to the operator.
-                if (_pressedContainer.Tag is ScadaComponentData d && d.EnableWrite)
-                {
-                    var commRun = ResolveCommunicator(d.WriteDeviceId);
-                    if (commRun != null && commRun.IsConnected && !string.IsNullOrWhiteSpace(d.WritePlcTag))
-                    {
-                        try { commRun.Write(d.WritePlcTag, false); } catch (Exception ex) { ShowPlcWriteError(d.WritePlcTag, ex); }
-                    }
-                    _pressedContainer = null;
-                }
-            }
+            if (_pressedContainer != null) ReleasePressedContainer();
             return;
         }
 
@@ -620,8 +650,9 @@
         else if (_isDragging)
         {
             // Commits the dragged canvas positions into PosX and PosY; a MovingImage also moves
-            // its movement marker to match.
+            // its movement marker to match. The saved start positions are no longer needed.
             _isDragging = false;
+            _dragStartPositions.Clear();
             foreach (var cont in _selectedContainers)
             {
                 if (cont.Tag is ScadaComponentData d)
@@ -635,6 +666,88 @@
             // Se arrastou componentes do template, propaga a nova posição a todas as outras telas
             if (canvas == TemplateCanvas) SyncTemplateToAllScreens();
         }
+    }
+
+    // Envia a metade "solta" de um botão momentâneo pressionado em Run.
+    private void ReleasePressedContainer()
+    {
+        // _pressedContainer is cleared before the write whatever the outcome, so each press is
+        // released at most once and a skipped or failed write never leaves a stale press behind.
+        var pressed = _pressedContainer;
+        _pressedContainer = null;
+        // Sends the release half of the momentary press, writing false if the device is still
+        // connected; a failure is reported to the operator.
+        if (pressed?.Tag is ScadaComponentData d && d.EnableWrite)
+        {
+            var commRun = ResolveCommunicator(d.WriteDeviceId);
+            if (commRun != null && commRun.IsConnected && !string.IsNullOrWhiteSpace(d.WritePlcTag))
+            {
+                try { commRun.Write(d.WritePlcTag, false); } catch (Exception ex) { ShowPlcWriteError(d.WritePlcTag, ex); }
+            }
+        }
+    }
+
+    // Captures the mouse for a gesture and watches for that capture being taken away before the
+    // button comes up.
+    private void BeginGestureCapture(UIElement owner)
+    {
+        DetachGestureOwner();
+        _gestureCaptureOwner = owner;
+        owner.LostMouseCapture += GestureOwner_LostMouseCapture;
+        owner.CaptureMouse();
+    }
+
+    // Stops watching the current gesture owner without touching the capture itself.
+    private void DetachGestureOwner()
+    {
+        var owner = _gestureCaptureOwner;
+        _gestureCaptureOwner = null;
+        if (owner != null) owner.LostMouseCapture -= GestureOwner_LostMouseCapture;
+    }
+
+    // Normal end of a gesture: the owner is detached before the capture is released, so the
+    // LostMouseCapture that the release raises is not taken for an interruption.
+    private void EndGestureCapture()
+    {
+        DetachGestureOwner();
+        Mouse.Capture(null);
+    }
+
+    private void GestureOwner_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // LostMouseCapture bubbles, so only the owner's own loss counts.
+        if (!ReferenceEquals(e.OriginalSource, sender) || !ReferenceEquals(sender, _gestureCaptureOwner)) return;
+        DetachGestureOwner();
+        // While the button is still down (a Run button that blinks or collapses under the pointer,
+        // for instance) the gesture stays open: its button-up on the canvas, or the next move or
+        // press with the button up, finishes it.
+        if (e.LeftButton == MouseButtonState.Pressed) return;
+        AbortMouseGesture(sender as Canvas ?? GetCurrentCanvas());
+    }
+
+    // Ends a gesture whose button-up will not arrive. A held momentary tag is written false, a
+    // marquee is hidden without selecting anything, and a drag puts every container back where it
+    // started, which matches PosX and PosY because those are only written on button-up.
+    private void AbortMouseGesture(Canvas? canvas)
+    {
+        if (_pressedContainer != null) ReleasePressedContainer();
+
+        if (_isMarqueeSelecting)
+        {
+            _isMarqueeSelecting = false;
+            GetCurrentMarquee(canvas).Visibility = Visibility.Collapsed;
+        }
+
+        if (_isDragging)
+        {
+            _isDragging = false;
+            foreach (var pair in _dragStartPositions)
+            {
+                Canvas.SetLeft(pair.Key, pair.Value.X);
+                Canvas.SetTop(pair.Key, pair.Value.Y);
+            }
+        }
+        _dragStartPositions.Clear();
     }
 
     // ========================================
